The laser's power status only flags readings that are too low. The high-percentage threshold is stored and compared, but nothing reads it, so an over-power laser still reports Normal. Readings above the configured upper band should raise a Warning, and callers should be able to read both warning limits.

GetLaserPowerStatus returns Error when Power is below ErrorPower. It returns Warning when Power is below StandardPower * (1 - LowPercentOfStadnardPower), and Normal otherwise. HighPercentOfStadnardPower is declared next to the other thresholds and takes part in IsEqual, but the status check never looks at it. A laser reading far above its standard power therefore looks healthy. The configuration already describes a symmetric band around StandardPower, so the missing upper check is a gap in this class's own job, not a new policy.

I am adding two read-only computed properties, LowWarningPower and HighWarningPower, that give the band edges, and I am making GetLaserPowerStatus use both. A new enum member for over-power would need a change to a type defined elsewhere, so high readings reuse Warning. I also avoid new fields. The class is [Serializable] and is loaded from stored data, so a new field could disturb existing files. Get-only properties have no backing state and leave the stored format alone. The low bound keeps exactly the same expression, so existing low-side results do not move.

With the defaults (standard 50, error 5, low 0.2, high 0.2), a reading of 45 stays Normal under both the present and the new lines, and 30 stays Warning. A reading of 65 gives Normal today and Warning afterwards, because 65 is above 50 * (1 + 0.2f), which is 60. The comparison is strict, so 60 itself remains Normal. Error still takes precedence, and an off laser still reports Normal, because the new branch sits inside the bLaserOn block after the existing checks.

Tests should cover 61 and 65 giving Warning, 60 giving Normal, a high reading with bLaserOn false giving Normal, and HighWarningPower following changes to StandardPower and HighPercentOfStadnardPower. The method's summary needs updating to list the high case, since it currently describes only the low side.

@@ -53,6 +53,22 @@
 		public float LowPercentOfStadnardPower = 0.2f;
 		public float HighPercentOfStadnardPower = 0.2f;
 
+		/// <summary>
+		/// Power readings below this level, but not below ErrorPower, give a Warning status.
+		/// </summary>
+		public float LowWarningPower
+		{
+			get { return StandardPower * (1 - LowPercentOfStadnardPower); }
+		}
+
+		/// <summary>
+		/// Power readings above this level give a Warning status.
+		/// </summary>
+		public float HighWarningPower
+		{
+			get { return StandardPower * (1 + HighPercentOfStadnardPower); }
+		}
+
         #region Public Properties
 
 		public int[] DigitalValues
@@ -206,8 +222,8 @@
 
 		/// <summary>
 		/// When the laser is off, the status is always Normal. With the defaults (standard 50,
-		/// error 5, low 0.2), a reading of 3 gives Error, 30 gives Warning because it is below 40,
-		/// and 45 gives Normal.
+		/// error 5, low 0.2, high 0.2), a reading of 3 gives Error, 30 gives Warning because it is
+		/// below 40, 45 gives Normal, and 65 gives Warning because it is above 60.
 		/// </summary>
 		public EnumLaserPowerStatus GetLaserPowerStatus(bool bLaserOn)
 		{
@@ -218,7 +234,11 @@
 				{
 					ret = EnumLaserPowerStatus.Error;
 				}
-				else if (Power < StandardPower * (1 - LowPercentOfStadnardPower))
+				else if (Power < LowWarningPower)
+				{
+					ret = EnumLaserPowerStatus.Warning;
+				}
+				else if (Power > HighWarningPower)
 				{
 					ret = EnumLaserPowerStatus.Warning;
 				}
